The context's attribute options write and read enums by name, but the separately built `NewDefault` instance does not. Anything serialized through `NewDefault`, such as the saved installer config, gets enums as bare numbers. Name-valued enums in JSON also fail to read. `NewDefault` should treat enums the same way as the attribute options.

The class carries two sets of serializer settings. The `JsonSourceGenerationOptionsAttribute` sets `UseStringEnumConverter = true` along with indentation, camel-case naming, case-insensitive reading and skipping of unmapped members. `NewDefault` is built from a hand-written `JsonSerializerOptions` that repeats most of those settings and adds trailing commas, null omission and relaxed escaping. The attribute options only shape the generated `Default` instance, though. A context constructed with its own options gets nothing from the attribute. The hand-written options have no counterpart to `UseStringEnumConverter`, so `NewDefault` serializes enums as their underlying integers and rejects JSON that spells an enum value by name. Callers deserialize `FsdAuthResponse` through `NewDefault`, and the config and model types probably contain enums too. A value that `Default` writes as a name therefore cannot be read back through `NewDefault`.

The fix is to give `NewDefault` the same enum handling by registering a `JsonStringEnumConverter` in its `Converters` collection. I considered building the options as a copy of `Default.Options` so that every attribute setting carries over automatically. That depends on the generated `Default` options already existing while this static property initializes. Static initialization order across partial declarations is not guaranteed, so an explicit converter is the safer route. It also fits the way this initializer already spells out each setting.

With a default-constructed `JsonStringEnumConverter`, integer values are still accepted on read. JSON that `NewDefault` wrote before, with numeric enums, keeps loading. What changes is the output: an enum member such as a hypothetical `Mode.Full` with value 1 is written as `1` today and as `"Full"` afterwards, because the converter's naming follows the camel-case property policy only when asked to. Without a naming policy it writes `"Full"`, the same as the attribute-driven `Default`. Reading `"Full"` throws a `JsonException` today and yields the member afterwards. Non-enum properties, trailing commas, null omission and escaping are unaffected.

The summary comment describes how `NewDefault` differs from the attribute options, so I will state there that enum handling now matches. A test should round-trip an object containing an enum through `NewDefault` and assert the JSON holds the member name. It should also deserialize both a name and a number successfully.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Built once when the type is first used and shared afterwards; unlike the attribute
         /// options, it also allows trailing commas, leaves out null properties, and writes
-        /// characters like &lt; or é unescaped.
+        /// characters like &lt; or é unescaped. Enums are written and read by name, matching the
+        /// attribute options, while numeric enum values are still accepted when reading.
         /// </summary>
         public static global::mireTro.Installer.SourceGenerationContext NewDefault { get; } = new global::mireTro.Installer.SourceGenerationContext(new global::System.Text.Json.JsonSerializerOptions
         {
@@ -32,6 +33,12 @@
             UnmappedMemberHandling = global::System.Text.Json.Serialization.JsonUnmappedMemberHandling.Skip,
             DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
             Encoder = global::System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+            // The attribute's UseStringEnumConverter only applies to Default, so the converter has
+            // to be registered here for this instance to agree with it on enums.
+            Converters =
+            {
+                new global::System.Text.Json.Serialization.JsonStringEnumConverter(),
+            },
         });
     }
 }
